The cabin and bonnet views use whatever field of view the scene camera happens to have. Each already gets its own near plane, but a cramped cabin and a long bonnet cannot be framed differently, so some dashboards look cropped or too distant. Let each car carry its own field of view for the interior view and, separately, for the bonnet view. The third-person views must get the normal picture back afterwards. Cars with nothing set must look exactly as today, and mistyped values should be held between 20 and 120 degrees.

The interior and bonnet views both work by parenting the main camera to a point on the car, copying the rotation, setting `cam.overrideCam` and choosing a near plane: 0.1 for the cabin and 0.4 for the bonnet. So the code already accepts that a fixed view needs its own lens settings. It stops at the near plane, though. The field of view is left at whatever the camera had in the view before.

That matters because the two points sit in very different places. From `interiorPoint` the dashboard is close, and a narrow lens crops it. From `interiorPoint2` the camera looks along the bonnet, where a wide lens pushes the road away. The only remedy today is to move the point itself, which changes perspective and can put the camera inside a seat or a pillar. A per-car angle is the missing control.

I want two values rather than one, since a car that needs a wide cabin often needs no correction on the bonnet. They belong beside the two transforms, because whoever places those points is the person who will judge the framing. I call them `interiorFOV` and `bonnetFOV`, public floats like the other inspector settings, so no extra wiring is needed for a car to use them.

There is already a public `camFOV` on the class, and reusing it is tempting. I decide against that. It is a single number, so it cannot serve two views, and it probably has a reader elsewhere, such as the chase camera. Cars may also carry values in it that were chosen for another purpose, and giving it a new meaning would change how those cars look without anyone asking for it.

The default has to mean "leave it alone". Zero is a good marker, because no usable camera has a zero angle, and existing cars that have never stored these settings keep the field initialiser. The level scene in the tests builds a car with both camera points and no angles, so it should go through both views with the camera's field of view unchanged. I treat negative values the same way as zero, which avoids a third meaning.

The other half is getting back. `originalFov` is a private field meant for the camera's starting value, yet none of the three view branches uses it when it sets up the camera. I restore from it. Saving the angle at the moment a fixed view begins is the alternative, but if the chase camera widens the lens with speed, which it may well do, that would store a passing value and bring it back later. The starting value is steadier.

Restoring on every third-person change would have its own side effect: a car with no angles set would have its field of view written where today nothing writes it. If something else had adjusted the lens, that adjustment would be lost for a moment or for good. So I keep a flag, `viewFOVActive`, that is true only while one of this car's views has replaced the angle. `RestoreFOV` does nothing when the flag is false, and that keeps unconfigured cars exactly as they are.

Take a scene camera at 60 degrees and a car with 75 for the cabin and nothing for the bonnet. Today the cabin, the bonnet and the third-person view all show 60 if nothing else changes the lens. With the new behaviour the cabin shows 75. Going straight on to the bonnet must not keep that 75, so `ApplyViewFOV` with zero falls through to `RestoreFOV` and the bonnet shows 60. Third person then finds the flag already cleared and leaves the camera alone.

Inspector values get mistyped, and a slip here is awkward to diagnose from inside a cabin. I hold any positive value between 20 and 120 degrees: 7 typed for 70 gives 20, and 700 gives 120. Both look wrong enough to notice but still show a picture. Rejecting the value and falling back to the scene angle would hide the mistake, since the car would simply look unconfigured. The limits are constants, as I see no reason for a car to choose its own.

The calls sit right after the near plane in the two fixed views, inside the part that has just moved the camera to its point, so the lens changes only together with the position. In the third-person branch the restore follows the clearing of `cam.overrideCam`. If the chase camera manages the field of view itself, it takes over from a clean starting value. I still have to check that it leaves the lens alone while `overrideCam` is set; if it does not, it would overwrite the cabin angle.

One limit remains. The flag and the starting angle belong to each car, so if the game ever hands the camera from one car to another while the first is in its cabin view, the second car does not know that the lens was replaced. That is probably not how a level runs, and sharing the state between cars would add a static that is hard to reason about. I accept it for now. Repeating the same view is harmless, as it only writes the same angle again.

Tests should pin down the default first: set a field of view that differs from the starting one, go through interior, bonnet and third person with both settings at zero, and expect it untouched. Then 75 for the cabin and zero for the bonnet should give 75, 60 and 60 from a 60-degree start. A case with both set, say 75 and 50, should go from one to the other and end at 60 for both normal and far. The last cases are 7, 700 and a negative value, expecting 20, 120 and no change.

@@ -1,7 +1,8 @@
 /*
  * Handles how one car looks, sounds and is viewed. It applies the saved paint, moves the main
  * camera between interior, bonnet and third-person views, turns the dashboard needles, plays horn
- * and blinker sounds and spawns skid marks. A camera change takes two steps: a caller sets
+ * and blinker sounds and spawns skid marks. The interior and bonnet views can each have their own
+ * field of view, set per car. A camera change takes two steps: a caller sets
  * currentCamPos, then invokes OnCamPosSet, whose listener ChangeCamera does the work. Paint,
  * unlock and per-color unlock flags live in PlayerPrefs under keys built from carName, so cars
  * sharing a carName share them. Start must run before ChangeCamera, Honk or the blinker methods,
@@ -51,6 +52,16 @@
 	public GameObject character;
 	public Transform interiorPoint;
 	public Transform interiorPoint2;
+	/// <summary>
+	/// Field of view, in degrees, while the camera sits at interiorPoint. Zero or less keeps the
+	/// scene camera's own field of view; other values are held between minViewFOV and maxViewFOV.
+	/// </summary>
+	public float interiorFOV = 0;
+	/// <summary>
+	/// The same setting for the bonnet view at interiorPoint2. It is separate because a car that
+	/// needs a wide cabin view often needs no correction on the bonnet.
+	/// </summary>
+	public float bonnetFOV = 0;
 	[HideInInspector]
 	public bool overrideCam;
 	[HideInInspector]
@@ -93,7 +104,20 @@
 	public float camFOV;
 	private AudioSource honk;
 	private AudioSource blinkerAudio;
+	/// <summary>
+	/// The scene camera's field of view as Start finds it; RestoreFOV goes back to it.
+	/// </summary>
 	private float originalFov;
+	/// <summary>
+	/// True while the interior or bonnet view of this car has replaced the camera's field of view.
+	/// </summary>
+	private bool viewFOVActive;
+	/// <summary>
+	/// Limits for interiorFOV and bonnetFOV, in degrees, so that a slip in the inspector such as
+	/// 7 for 70 still gives a usable picture.
+	/// </summary>
+	private const float minViewFOV = 20;
+	private const float maxViewFOV = 120;
 	public bool isConceptCar;
 	public bool isPinkLambo;
 	public bool isAutorizedVehicle;
@@ -234,6 +258,7 @@
 					MainCam.gameObject.transform.rotation = interiorPoint.rotation;
 					cam.overrideCam = true;
 					MainCam.nearClipPlane = 0.1f;
+					ApplyViewFOV (interiorFOV);
 					// Disables only the body renderer, so its GameObject stays active.
 					body.enabled = false;
 					if (leftDoor != null) 
@@ -274,6 +299,9 @@
 					MainCam.gameObject.transform.rotation = interiorPoint2.rotation;
 					cam.overrideCam = true;
 					MainCam.nearClipPlane = 0.4f;
+					// With no bonnet value set, this also drops a field of view left by the
+					// interior view.
+					ApplyViewFOV (bonnetFOV);
 
 					body.enabled = false;
 					if (leftDoor != null) 
@@ -304,6 +332,8 @@
 				RALVENIXFirebaseHelper.LogFireBaseEvent ("screen_button_tap", "camera_view", "third_person_view");
 				MainCam.gameObject.transform.parent = transform.parent;
 				cam.overrideCam = false;
+				// The third-person views have no setting of their own and use the scene's value.
+				RestoreFOV ();
 
 				body.enabled = true;
 				if (leftDoor != null) 
@@ -336,6 +366,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the main camera the field of view that a view fixed to the car asks for. Zero or less
+	/// asks for nothing special and goes back to the scene's value.
+	/// </summary>
+	void ApplyViewFOV(float wantedFOV)
+	{
+		if (wantedFOV <= 0) {
+			RestoreFOV ();
+			return;
+		}
+
+		MainCam.fieldOfView = Mathf.Clamp (wantedFOV, minViewFOV, maxViewFOV);
+		viewFOVActive = true;
+	}
+
+	/// <summary>
+	/// Puts back the field of view from Start after a view of this car has replaced it.
+	/// </summary>
+	void RestoreFOV()
+	{
+		// Without a replaced value the camera is not touched, so a field of view set by other
+		// code stays as it is.
+		if (!viewFOVActive)
+			return;
+
+		MainCam.fieldOfView = originalFov;
+		viewFOVActive = false;
+	}
+
 	public void Honk(){
 		// Needs the source created in Start, which exists only when a gameplay manager was
 		// present.
